The graphic file import commands accept only one literal path as their first argument. Drawing tools often export a logo under a changing name, with a number or date in it, so a script has to work out the current name itself before it can call the import. I would like to write the file name with `*` or `?` and have the command import the most recently written match that it can accept. Wildcards in the folder part are not needed. If nothing matches, the command should fail as it does now. Paths without wildcards must behave exactly as before.

InterpretArgs takes args[0] and hands it straight to ValidatePath, which expands environment variables and then decides whether the path is acceptable. The expanded path becomes ImportingFilePath. Nothing in between looks at `*` or `?`, so a pattern is treated as a literal file name. Windows file names cannot contain those characters, so such a call probably ends in FileNotExist today. The usual Windows command prompt does not expand patterns for a program either, so the caller has to do it.

The natural spot is just before ValidatePath is called in InterpretArgs. There I can turn a pattern into one concrete path and leave the rest of the method alone. The DXF, image and vector commands all derive from this class and override only its abstract members, such as SetOptions, ResolveOptions and the conversion step, so they all gain the behaviour and still receive a single ImportingFilePath. I considered expanding inside ValidatePath, but that method is protected and a subclass may use it for some other path where a pattern should not be honoured. Importing every match is another option, but Execute works with one argument holder and one resulting resource, so that would be a much larger change with unclear partial failures.

For several matches I need a rule. Refusing an ambiguous pattern would defeat the purpose, because old exports tend to stay in the folder. So the newest by last write time wins. A pattern like `logo.*` can also match a newer text or backup file, and choosing that would fail the import while a good drawing sits next to it. I therefore sort first on whether ValidatePath returns OK for the candidate, then on write time, and finally on the path, ignoring case, so that two files with the same time give a stable answer.

Take `C:\export\logo_*.dxf`, with `logo_a.dxf` written at 09:00 and `logo_b.dxf` at 10:00, both acceptable. At present ValidatePath receives the string with the asterisk and the command most likely reports FileNotExist. With the new step SelectImportPath returns `C:\export\logo_b.dxf`, ValidatePath returns OK for it, and that path ends up in ImportingFilePath. For the plain path `C:\export\logo_a.dxf`, SelectImportPath finds no wildcard in the file name and returns the argument as given, so ValidatePath gets the same string as before.

The failure cases should keep speaking in result codes. When there is no match I return the pattern itself, and ValidatePath judges it just as it does today. When there are matches but none is acceptable, the newest of them is returned, so ValidatePath reports its own reason, for instance FileNameError for an unsupported type. Searching a folder can throw if it is missing or access is denied, which the command has not had to face here before. I catch IOException, UnauthorizedAccessException and ArgumentException and return the argument unchanged, so a bad folder does not escape as an exception.

Only the file name part is tested for wildcards. That leaves a long-path prefix such as `\\?\C:\export\logo.dxf` out of the search, even though it contains a question mark. A wildcard in the folder part alone is passed through untouched, as the request allows. A bare pattern with no folder searches the current directory. Variables are expanded before the search, so `%TEMP%\logo_*.dxf` works; the selected path is expanded once more in ValidatePath, which matters only if a real folder or file name contains something that looks like a variable.

One cost is that every match goes through ValidatePath, so a very broad pattern on a crowded folder is slower. I accept that, since a plain path never reaches the search. The header comment also needs a word about wildcards, because it describes the first argument simply as a path.

Tests should pin down the newest of two accepted files, an older accepted file beating a newer unsupported one, and equal times resolved by name. They should also cover a pattern with no match and one in a missing folder, both giving the same code as the literal pattern gives today, and a plain path arriving in ImportingFilePath unchanged apart from variable expansion.

@@ -1,12 +1,14 @@
 /*
  * Imports a graphic file as a logo resource. Execute creates the argument holder from the subclass
- * and parses it: the first argument is a path and the rest are options handed to SetOptions. It
+ * and parses it: the first argument is a path, whose file name may hold wildcards that select the
+ * newest acceptable match, and the rest are options handed to SetOptions. It
  * then lets the subclass resolve those options and read and convert the file. If the host status
  * is updatable, it adds the resulting resource with AddLogo. CopyToWorkingDir and
  * ResolveConvertedFilePaths are helpers for the subclass conversion step.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using LmCore;
 using LmCore.MarkingData;
@@ -72,7 +74,9 @@
         }
 
         // 入力パスの確認
-        var result = ValidatePath(args[0], out var filePath);
+        // A plain path comes back as given; a wildcard file name becomes the file it selects.
+        var importPath = SelectImportPath(args[0]);
+        var result = ValidatePath(importPath, out var filePath);
         if (result != ResultCode.OK)
         {
             return result;
@@ -90,6 +94,43 @@
         interpretedArgs.ImportingFilePath = filePath;
 
         return ResultCode.OK;
+    }
+
+    /// <summary>
+    /// Turns a path whose file name holds wildcards into the path of the newest matching file,
+    /// preferring files that ValidatePath accepts. Any other path is returned as given.
+    /// </summary>
+    private string SelectImportPath(string path)
+    {
+        var expanded = WinFilePath.ExpandEnvironmentVariables(path);
+        try
+        {
+            // Only the file name is searched; wildcards in the folder part are not supported.
+            var searchPattern = Path.GetFileName(expanded);
+            if (searchPattern.IndexOfAny(new[] { '*', '?' }) < 0)
+            {
+                return path;
+            }
+
+            var directory = Path.GetDirectoryName(expanded);
+            if (string.IsNullOrEmpty(directory))
+            {
+                directory = ".";
+            }
+
+            // A file that is not accepted is chosen only when no accepted one matches, so that
+            // ValidatePath can report why it is refused.
+            return Directory.EnumerateFiles(directory, searchPattern)
+                .OrderByDescending(file => ValidatePath(file, out _) == ResultCode.OK)
+                .ThenByDescending(file => File.GetLastWriteTimeUtc(file))
+                .ThenBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault() ?? path;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            // The folder cannot be searched, so ValidatePath judges the argument itself.
+            return path;
+        }
     }
 
     protected ResultCode ValidatePath(string path, out string resolved)
